The title screen can only be left forward. Enter, Space, A or Start all lead to the main menu, and nothing on this screen closes the game. Someone who starts the game and wants to leave at once has to go into the menus first. Escape on the keyboard, or Back on any connected gamepad, should close the game from the title screen, using the same short fade-out as confirming. A Back button that is already held when the title appears should not count as a press. Once a choice is made, later presses during the fade must not change it.

Right now the screen's exit has a single meaning. HandleInput checks Enter, Space, ControlPad.A and ControlPad.Start, and any of them sets IsExiting. UnloadContent then always calls FrameworkCore.ScreenManager.AddScreen(new MainMenuScreen(), true). Its comment says this is deliberate: queuing the menu at unload ties it to the end of this screen's transition. No input leads anywhere else. On this screen, Escape does nothing in the lines that handle input, and so does the Back button of a gamepad.

To let the screen close the game, the screen has to remember how it was left, and the unload step has to act on that. I add a private bool, quitRequested. It starts false and is set only on the quit path. UnloadContent checks it. If it is true, the method calls FrameworkCore.Game.Exit(). Otherwise it queues MainMenuScreen exactly as it does today. The spriteBatch disposal after it stays as it is.

FrameworkCore.Game already supplies the GraphicsDevice for the sprite batch, so it is probably the XNA Game object, and Exit is available on it. That still needs a quick check. Exiting from UnloadContent also keeps the existing design: the 0.2 second TransitionOffTime fade to black plays first, and the game then closes in the same place the menu would have been queued.

I could have flipped the default and queued the menu only when a confirm key was seen, with the game exiting otherwise. I prefer to keep the menu as the default. Today every unload of this screen queues the menu. Other code may set IsExiting on this screen, and the screen manager may unload it for reasons of its own. Those paths should keep getting the menu. Only the new quit path gets new behaviour.

For the keyboard, refInputComponent.IsStrokeKey(Keys.Escape) follows the same pattern as the Enter and Space checks. The gamepad side is less direct. ControlPad is only ever used with A and Start here, and I would rather not assume it also maps Back. So I read the pads directly through XNA's GamePad.GetState, which the already imported Microsoft.Xna.Framework.Input namespace provides. I check all four PlayerIndex values, not one particular pad. At the title screen it is not yet settled who is playing, and the input component is only read for the pad in SwarmGame.GamePadUsed.

Reading raw state means I have to detect the press edge myself. A small array, previousBackDown, holds the Back state of each of the four pads from the previous poll. A new helper, UpdateBackButtons, reads every pad and stores the new states. It reports a stroke when a pad is down now but was not down before.

Two details matter here. First, LoadContent calls the helper once to seed the array. A Back button already held while the screen loads then does not count as a fresh press on the first frame. Second, HandleInput calls the helper before the IsActive early return, not after it. Otherwise, a Back button pressed while the screen is inactive and still held when it becomes active would compare against a stale false and quit at once. Disconnected pads report Back as released, so they never stroke.

The choice also has to stay fixed once it is made. Today, pressing Enter again during the fade-out only sets IsExiting to true again, which does nothing. With two outcomes, a quick Escape after Enter could switch the destination in the middle of the fade. I therefore evaluate the keys only while IsExiting is still false. That also assumes IsExiting is readable and not only settable, which is probably true of the base screen but needs a check. I do not return early, because base.HandleInput still has to run as before.

If a confirm key and a quit key arrive in the same frame, the confirm check runs first. That keeps the existing path exactly as it is whenever Enter, Space, A or Start is involved.

Here is one example. At the title, with the screen active, the player presses Escape. Under the present lines nothing happens, and the screen keeps waiting. Under the new lines, quitRequested and IsExiting both become true. The screen fades to black over 0.2 seconds, and UnloadContent calls Exit instead of adding MainMenuScreen.

Here is a second. The player presses Enter and then Back a few frames later, while the fade is still running. Under the new lines, Enter sets IsExiting, and the Back stroke is seen but ignored. UnloadContent queues the main menu just as it does today. A last case: a pad whose Back button is held from the moment the game boots does nothing until it is released and pressed again.

It is still worth checking that GameMenuScreen's own HandleInput does not already treat Escape as a cancel that exits the screen. If it did, that path would leave IsExiting set without quitRequested, and the screen would still go to the menu. The header comment at the top of the file describes only the confirm-to-menu flow, and the comment in UnloadContent says the menu is always queued there. I rewrite both to cover the quit path.

A test should check three things. Escape leads to Exit and not to a new MainMenuScreen. Enter still leads to the menu. A Back stroke that arrives after IsExiting is set does not change the outcome. With the pad states faked, a test should also show that Back held across LoadContent does not trigger a quit, and that a release followed by a new press does.

@@ -1,7 +1,9 @@
 /*
  * Title screen that draws one full-screen texture whose brightness follows the transition. A
- * confirm key or button only marks the screen as exiting. The main menu is queued from
- * UnloadContent, so it appears once this screen is unloaded.
+ * confirm key or button only marks the screen as exiting. Escape or a pad's Back button marks
+ * it as exiting too, but asks for the game to close instead. The follow-up runs from
+ * UnloadContent: the main menu is queued there unless quitting was asked for, so either one
+ * happens once this screen is unloaded.
  */
 using System;
 using SwarmData;
@@ -20,6 +22,13 @@
 
         Texture2D backgroundTexture;
         SpriteBatch spriteBatch;
+
+        // Set when the screen is left with Escape or Back; UnloadContent then closes the game
+        // instead of queuing the main menu.
+        bool quitRequested = false;
+
+        // Back button state of each pad from the previous poll, so a held button counts once.
+        bool[] previousBackDown = new bool[4];
         #endregion
 
         #region コンストラクタ・デストラクタ・ファイナライザー
@@ -39,13 +48,24 @@
             // Loaded through the shared content manager; UnloadContent disposes only the sprite
             // batch.
             backgroundTexture = FrameworkCore.ContentManager.Load<Texture2D>("textures/pressstart");
+
+            // Seed the Back states so a button already held when the title appears does not
+            // count as a press.
+            UpdateBackButtons();
         }
 
         public override void UnloadContent()
         {
-            // Queuing the main menu here rather than in HandleInput ties it to this screen's
-            // unload.
-            FrameworkCore.ScreenManager.AddScreen(new MainMenuScreen(), true);
+            // Acting here rather than in HandleInput ties the follow-up to this screen's unload:
+            // the game closes if quitting was asked for, otherwise the main menu is queued.
+            if (quitRequested)
+            {
+                FrameworkCore.Game.Exit();
+            }
+            else
+            {
+                FrameworkCore.ScreenManager.AddScreen(new MainMenuScreen(), true);
+            }
             spriteBatch.Dispose();
             spriteBatch = null;
         }
@@ -54,20 +74,55 @@
         {
             InputComponent refInputComponent = FrameworkCore.InputManager.GetInputComponent(SwarmGame.GamePadUsed);
 
+            // Polled before the activity check so the stored Back states stay current while the
+            // screen is inactive.
+            bool backStroke = UpdateBackButtons();
+
             // An inactive screen skips both its own keys and base.HandleInput.
             if (this.IsActive == false) return;
 
-            if (refInputComponent.IsStrokeKey(Keys.Enter) ||
-                refInputComponent.IsStrokeKey(Keys.Space) ||
-                refInputComponent.IsStrokeControlPad(ControlPad.A) ||
-                refInputComponent.IsStrokeControlPad(ControlPad.Start))
+            // Once a choice is made, later keys must not change it during the transition off.
+            if (this.IsExiting == false)
             {
-                this.IsExiting = true;
+                if (refInputComponent.IsStrokeKey(Keys.Enter) ||
+                    refInputComponent.IsStrokeKey(Keys.Space) ||
+                    refInputComponent.IsStrokeControlPad(ControlPad.A) ||
+                    refInputComponent.IsStrokeControlPad(ControlPad.Start))
+                {
+                    this.IsExiting = true;
+                }
+                else if (refInputComponent.IsStrokeKey(Keys.Escape) || backStroke)
+                {
+                    quitRequested = true;
+                    this.IsExiting = true;
+                }
             }
 
             base.HandleInput(gameTime);
         }
         
+        /// <summary>
+        /// Reads the Back button of every pad and reports whether any of them was pressed since
+        /// the previous call. The stored states are refreshed on every call.
+        /// </summary>
+        bool UpdateBackButtons()
+        {
+            bool stroke = false;
+
+            for (int i = 0; i < previousBackDown.Length; i++)
+            {
+                bool down = GamePad.GetState((PlayerIndex)i).Buttons.Back == ButtonState.Pressed;
+
+                if (down && previousBackDown[i] == false)
+                {
+                    stroke = true;
+                }
+                previousBackDown[i] = down;
+            }
+
+            return stroke;
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, false);
